Tilt steering can only be re-centred on the vertical axis. A player who naturally holds the device with a slight roll gets a constant sideways drift, because the horizontal axis always maps around the center from the inspector. There is also no way to go back to the configured centers once a re-centre has overwritten them. The controller should be able to re-centre the horizontal axis on the current tilt, optionally do that automatically on enable, re-centre both axes at once, and restore the configured centers. Nothing should change for callers that use none of this.

Today the controller keeps two ranges. xRange turns the negated gravity z into X, and yRange turns gravity x into Y. Initialize sets both ranges from the serialized fields, with the names crossed over: xRange takes the z fields and yRange takes the x fields. CenterVerticalValue is the only runtime way to move a center. It reads gravity z into rawX, stores -rawX in zCenterValue, calls xRange.Set with that center and the configured spans and dead zones, and forces X to the mapped value, which is 0 because the value equals the center. It also clears disableUp and disableDown and puts them back 0.1 s later through Invoke with the method names as strings.

The horizontal axis has nothing like that. yRange keeps xCenterValue from Initialize for the whole session. Suppose the player holds the phone so that gravity x reads 0.3 while they mean to fly straight, and the configured center is 0. Every frame Update computes yRange.GetValueRange(0.3), and unless 0.3 falls inside the dead zone that is a steady nonzero Y. The player steers against it all the time. Enable re-centres only pitch, so starting a run does not help.

There is a second gap. CenterVerticalValue writes into zCenterValue, the serialized field itself. Once that has happened, the value the designer configured is gone for the rest of the session. Even a later Initialize call rebuilds xRange from the overwritten field. Nothing can reset the tilt to the designed neutral.

I want four things. First, a horizontal counterpart to CenterVerticalValue. Second, an opt-in flag that makes Enable also re-centre horizontally. Third, a convenience call that re-centres both axes. Fourth, a reset that puts both centers back to what was configured. They all serve one purpose, letting the neutral tilt follow the player, and each piece is small.

CenterHorizontalValue mirrors the vertical method closely. If a gyro exists, it reads gravity.x into rawY, the same assignment Update makes. It stores rawY in xCenterValue and rebuilds yRange with rawY as center and the configured x spans and dead zones. Then it sets y to yRange.GetValueRange(rawY). The one real difference is the sign. Update feeds yRange the reading as is, not negated, so the center is rawY and not -rawY. With the example above, xCenterValue becomes 0.3 and Y is 0 right away. On later frames a reading of 0.3 also maps to 0, and only tilts away from 0.3 steer. Without a gyro, rawY keeps its last value, so after Disable the center becomes 0. That matches how the vertical method behaves with rawX.

I also mirror the lock handling. The vertical method clears the pitch locks and restores them after 0.1 s. The horizontal one does the same with disableLeft and disableRight, through two new private methods invoked by name. I could skip that dance for yaw, but then the two re-centres would treat their locks differently. Keeping them identical is easier to reason about. The cost is the same short window in which yaw is unblocked, as pitch already is. The invoked strings must match the new method names exactly, and I say so in the comment as the existing one does.

To make Enable re-centre horizontally I add a public bool, centerHorizontalOnEnable, next to the other public flags. It defaults to false, so Enable does exactly what it does today unless someone turns it on. I place the call after the analytics line. CenterHorizontalValue touches only rawY, xCenterValue, yRange, y and the yaw locks, so the -rawX handed to gyroStartX is the same either way. I do not add a horizontal start value to analytics, because that would need a field on ESAnalytics that probably does not exist.

To restore the configured centers I capture xCenterValue and zCenterValue into two NonSerialized fields in Initialize, before the ranges are set. A hasConfiguredCenters flag guards the capture so it happens only the first time. A second Initialize after a re-centre would otherwise record the overwritten values as the configuration. ResetCenters writes the captured values back into the serialized fields and rebuilds both ranges with the same crossed arguments Initialize uses. If Initialize has never run, ResetCenters returns without doing anything. The captured values would be 0 then, and writing them back would wipe real configuration.

I considered whether ResetCenters should also recompute X and Y directly, as the re-centre methods do. While the controller is activated, the next Update recomputes them from live readings, so that is not needed. While it is deactivated, the header already promises that X and Y keep their last output after Disable. Recomputing them from raw values that Disable zeroed would break that promise. So ResetCenters only moves the centers. It does not touch the locks either, because it forces no output and Update applies the locks normally.

CenterValues simply calls CenterVerticalValue and then CenterHorizontalValue. That suits a single recalibrate button. The two calls touch disjoint state apart from the gyro reads, so their order does not matter.

I also add public getters ConfiguredXCenterValue and ConfiguredZCenterValue next to the other center properties. A debug overlay can then show how far the current centers have drifted from the configuration. The header comment at the top gets updated to mention the horizontal re-centre, the reset and the captured centers. The comment inside CenterVerticalValue ("Only the vertical center moves") stays true, because that method still moves only the vertical center.

For callers nothing changes. The line that calls Disable, the debug labels that read RawX, X, RawY and Y, and the tutorial that sets disableUp all compile and behave as before. centerHorizontalOnEnable is a new serialized bool on a Serializable class. Existing saved data simply loads it as false, and no stored value changes meaning.

A test should hold gravity x at 0.3 and check three things. Without a horizontal re-centre, Y is nonzero outside the dead zone. After CenterHorizontalValue, Y is 0 immediately and on the next Update, and XCenterValue reads 0.3. A second test re-centres both axes and calls ResetCenters. XCenterValue and ZCenterValue should equal the values seen before the first Initialize, and a second Initialize should not change ConfiguredXCenterValue. A third check covers the locks: with disableLeft set, a re-centre clears it, and it is true again after 0.1 s. Finally, with centerHorizontalOnEnable false, Enable should leave XCenterValue untouched.

@@ -1,10 +1,12 @@
 /*
  * Turns device gravity into two normalised steering axes for the singleton controller. Initialize
- * turns on the gyroscope if the device has one and configures both ControlInputRange instances
- * from serialized values. After Enable, Update reads gravity z and x into rawX and rawY each
- * frame, maps them through the ranges and zeroes any direction blocked by the disable flags.
- * CenterVerticalValue re-centres the vertical axis on the current tilt. Disable stops sampling and
- * clears the raw values, but X and Y keep their last output.
+ * turns on the gyroscope if the device has one, configures both ControlInputRange instances
+ * from serialized values and remembers the configured centers. After Enable, Update reads gravity
+ * z and x into rawX and rawY each frame, maps them through the ranges and zeroes any direction
+ * blocked by the disable flags. CenterVerticalValue re-centres the vertical axis on the current
+ * tilt and CenterHorizontalValue does the same for the horizontal axis; ResetCenters returns both
+ * axes to the configured centers. Disable stops sampling and clears the raw values, but X and Y
+ * keep their last output.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
 		public bool disableDown;
 
 		/// <summary>
+		/// When true, Enable also re-centres the horizontal axis on the current tilt, so a device
+		/// held at a slight roll starts with Y at zero.
+		/// </summary>
+		public bool centerHorizontalOnEnable;
+
+		/// <summary>
 		/// Gates Update; while false, x and y are not recomputed from the sensor.
 		/// </summary>
 		private bool isActivated;
@@ -71,6 +79,20 @@
 		[SerializeField]
 		private float zRightDeadZone;
 
+		/// <summary>
+		/// Centers read from the serialized fields on the first Initialize. The re-centring methods
+		/// overwrite xCenterValue and zCenterValue, so these keep the configured values for
+		/// ResetCenters.
+		/// </summary>
+		[NonSerialized]
+		private float configuredXCenterValue;
+
+		[NonSerialized]
+		private float configuredZCenterValue;
+
+		[NonSerialized]
+		private bool hasConfiguredCenters;
+
 		private readonly ControlInputRange xRange = new ControlInputRange();
 
 		private readonly ControlInputRange yRange = new ControlInputRange();
@@ -141,6 +163,14 @@
 
 		public float ZRightDeadZone {
 			get { return zRightDeadZone; }
+		}
+
+		public float ConfiguredXCenterValue {
+			get { return configuredXCenterValue; }
+		}
+
+		public float ConfiguredZCenterValue {
+			get { return configuredZCenterValue; }
 		}
 
 		public void Initialize()
@@ -151,6 +181,13 @@
 			if (SystemInfo.supportsGyroscope) {
 				gyro = Input.gyro;
 				Input.gyro.enabled = true;
+			}
+
+			// Keep the configured centers once, before any re-centring overwrites the fields.
+			if (!hasConfiguredCenters) {
+				configuredXCenterValue = xCenterValue;
+				configuredZCenterValue = zCenterValue;
+				hasConfiguredCenters = true;
 			}
 
 			// The serialized names cross over here. xRange feeds X from gravity z and is set from
@@ -166,6 +203,12 @@
 			// -rawX is the vertical center that CenterVerticalValue has just stored. It is handed
 			// to analytics as the starting tilt.
 			Controller<ESAnalytics>.Instance.gyroStartX = -rawX;
+
+			// CenterHorizontalValue touches only rawY and the yaw side, so the vertical start value
+			// handed to analytics above is unaffected.
+			if (centerHorizontalOnEnable) {
+				CenterHorizontalValue();
+			}
 		}
 
 		public void Disable()
@@ -232,6 +275,56 @@
 			disableDown = false;
 		}
 
+		public void CenterHorizontalValue()
+		{
+			if (gyro != null) {
+				rawY = gyro.gravity.x;
+			}
+
+			xCenterValue = rawY;
+
+			// Mirrors CenterVerticalValue for the horizontal axis. The horizontal reading is not
+			// negated, so the center is rawY itself. Only the horizontal center moves and Y is 0
+			// right afterwards.
+			yRange.Set(rawY, xLeftInputRange, xLeftDeadZone, xRightInputRange, xRightDeadZone);
+			y = yRange.GetValueRange(rawY);
+
+			// As with pitch, both yaw locks are cleared here and restored 0.1 s later by the
+			// methods invoked by name; the strings must match those method names.
+			if (disableLeft) {
+				Invoke("DelayLockLeftGyro", 0.1f);
+			}
+
+			if (disableRight) {
+				Invoke("DelayLockRightGyro", 0.1f);
+			}
+
+			disableLeft = false;
+			disableRight = false;
+		}
+
+		public void CenterValues()
+		{
+			CenterVerticalValue();
+			CenterHorizontalValue();
+		}
+
+		public void ResetCenters()
+		{
+			// Before the first Initialize there is no configured center to go back to.
+			if (!hasConfiguredCenters) {
+				return;
+			}
+
+			xCenterValue = configuredXCenterValue;
+			zCenterValue = configuredZCenterValue;
+
+			// Spans and dead zones stay as configured. X and Y are recomputed by the next Update
+			// while activated; otherwise they keep their last output, as after Disable.
+			xRange.Set(zCenterValue, zLeftInputRange, zLeftDeadZone, zRightInputRange, zRightDeadZone);
+			yRange.Set(xCenterValue, xLeftInputRange, xLeftDeadZone, xRightInputRange, xRightDeadZone);
+		}
+
 		private void DelayLockUpGyro()
 		{
 			disableUp = true;
@@ -240,6 +333,16 @@
 		private void DelayLockDownGyro()
 		{
 			disableDown = true;
+		}
+
+		private void DelayLockLeftGyro()
+		{
+			disableLeft = true;
+		}
+
+		private void DelayLockRightGyro()
+		{
+			disableRight = true;
 		}
 
 		private void OnApplicationPause(bool pauseStatus)
